Dropping a tool can run that tool's repair step more than once. A repeated drop replays the animation and sounds and unlocks the next item again. A number with no matching step, such as 0 or 2, asks Unity for a coroutine that does not exist. Each of steps 1, 3 and 4 should run exactly once, and any other number should be ignored quietly.

`tool_work` builds a coroutine name from its argument and passes it to `StartCoroutine`. Only `tool_1_work`, `tool_3_work` and `tool_4_work` exist. Drag calls it with `GameManager.Instance.i_tool_check`, and `Start` zeroes that counter. If a drop happens before the counter is set, the call becomes `StartCoroutine("tool_0_work")`, and Unity logs an error that the coroutine could not be started. The same happens for 2 and 5, because no work routine exists for those numbers.

The second problem is repetition. Nothing records that a step has already begun. `tool_1_work` spends more than three seconds in waits before it moves tool1 away. `tool_3_work` and `tool_4_work` run for much longer. If Drag reports a second drop of the same tool, probably while its collider is still enabled, a second copy of the coroutine starts. That copy stacks the shakes and rotations, plays `gd` or `hamer` again, fires `complete_partile` again, and re-enables and re-pulses item2, item4 or item5 after the player may already have moved on.

The fix belongs in `tool_work`, because every caller passes through it. It has two checks. First, the number must be one of 1, 3 or 4, and anything else returns without doing anything. Second, the step must not have started before. A private `bool[5]` indexed by tool number stores this, and the flag is set just before `StartCoroutine`. The flag marks "started" rather than "finished", so a drop during the animation is rejected as well. I considered disabling each tool's collider inside the coroutines instead. The tool-to-object mapping is uneven, though: `tool_3_work` animates tool2 and `tool_4_work` animates tool3. Drag also probably depends on the collider state, so changing it there risks side effects I cannot rule out. A `StopCoroutine` before each start would restart a half-played animation instead of ignoring the repeat, which is worse. Logging the rejected number would add noise for a case that is expected to happen.

The array is a field of the component, so it starts all false each time the scene loads. The return to Selection and any reload therefore need no reset in `Start`. Index 0 is never set, and 1, 3 and 4 are the only indexes written, so the size of five covers every accepted value. The public signature of `tool_work` stays the same, so Drag's call compiles and behaves as before for valid first calls. The summary comment needs updating to describe the new rule.

Examples: today `tool_work(0)` produces the "coroutine couldn't be started" error, and afterwards it simply returns. Today two calls of `tool_work(3)` run two overlapping nut sequences and enable item4 twice. Afterwards the second call returns at once and only one sequence runs. A test should call `tool_work(3)` twice and `tool_work(2)` once. It should then check that one `tool_3_work` is in progress and that no error is logged.

@@ -17,6 +17,9 @@
 	item1,item2,item3,item4,item5,nut1,nut2,nut3,nut4,tool1,tool2,tool3,tool4,tool5,
 	tool51,tool52,tool53,wal,crack1,crack2;
 	public ParticleSystem smoke1,smoke2,complete_partile,gud_job_partical;
+	// Indexed by tool number: true once that tool's work coroutine has been started, so each
+	// repair step runs a single time per scene.
+	bool[] tool_work_started = new bool[5];
 	
 	// Use this for initialization
 	void Start () {
@@ -147,9 +150,18 @@
 
 	/// <summary>
 	/// The coroutine name is built from the number, so tool = 4 starts "tool_4_work"; this class
-	/// defines only tool_1_work, tool_3_work and tool_4_work.
+	/// defines only tool_1_work, tool_3_work and tool_4_work. Any other number is ignored instead
+	/// of asking for a coroutine that does not exist. Each step starts at most once, so a repeated
+	/// drop of the same tool does not replay its animation or unlock the next item again.
 	/// </summary>
 	public void tool_work(int tool){
+		if (tool != 1 && tool != 3 && tool != 4) {
+			return;
+		}
+		if (tool_work_started [tool]) {
+			return;
+		}
+		tool_work_started [tool] = true;
 		StartCoroutine ("tool_"+tool+"_work");
 	}
 
